The countdown banner shown ahead of an interstitial lays out its skip button and text without regard to how wide the banner is. When the countdown sentence is long, as it can be in some translations, or the screen is narrow, the row grows past both ends. The skip button sits at the left end, so it is the first thing to be pushed out of reach. The button and the whole sentence should always stay inside the banner with a little room at each end. Banners where everything already fits comfortably should look exactly as they do today.

The layout in Initialize measures the text and the button, takes a gap of 0.1, and centres the two as one row. Nothing in that calculation looks at SIZE.x, which is the width of the banner. The row is therefore as wide as the sentence makes it, and when it is wider than the banner it sticks out equally on both sides. Centring hides this for short text and makes it worse for long text, because both ends leave together.

The left end matters most. The button is placed at minus half of the text width plus the gap, so every extra unit of text moves it half a unit further left. The text comes from the language tables, so its length is probably different in every language, and SIZE.x is derived from Screen.width, so a narrow screen lowers the limit at the same time. A player who cannot see or reach the button loses the only control the banner offers, while the end of the sentence, most likely the seconds, can go missing on the right.

Take a text width of 2, a button width of 0.3 and a banner width of 2.2, so the banner runs from -1.1 to 1.1. Today the text starts at -0.8 and ends at 1.2, and the button covers -1.2 to -0.9. Both ends are 0.1 outside. With the new layout the room for text is 2.2 minus 0.3, minus the gap of 0.1, minus two margins of 0.05, which is 1.7. The scale becomes 0.85, the text runs from -0.65 to 1.05 and the button from -1.05 to -0.75, leaving exactly the margin at each end.

With the same text and button on a banner 3.0 wide, the room is 2.5. The text already fits, the scale is 1, and the positions come out at -0.8 for the text and -1.05 for the button, the same as today. That is the property I care about most for existing screens. The one visible difference outside real overflow is a row that fits today with less than 0.05 to spare at each end: it shrinks slightly to gain the margin. I accept that, since a button touching the edge is hard to hit anyway.

I shrink only the text and leave the button alone. Scaling the whole row would be simpler, but it would also make the tap target smaller in exactly the case where the player most needs it. Moving the button to a fixed place at the left edge would keep it reachable, yet it would change the look of every banner and still let the sentence run off the right. Wrapping onto a second line does not suit a banner whose height is fixed at 0.2.

The scale goes on the text root and not on mText itself. The root is the object Initialize positions, and the background and shadow copies probably live beneath it, so scaling there should keep all three aligned. I multiply the existing scale and do not overwrite it, so a factor of 1 leaves the object untouched. The text is left-anchored, so its left edge stays on the root's x while it shrinks. Vertically it should stay centred if the text mesh is centred on its origin, which still has to be checked on screen with a strongly reduced sentence.

Order matters here. The measurement has to happen before the root transform is scaled by ScreenData.densityScale and the available height, because only then are the renderer bounds in the same local units as SIZE. I keep the call in the place where the measuring happens now, and I document the units on SIZE, since the fit now depends on them.

There is one degenerate case: a button so wide that no room is left for text. The room is then clamped at zero, so the text vanishes and never gets a negative scale that would mirror it. I set no minimum text size, because a floor would bring the overflow back for the longest sentences. The width is measured once, for the opening reading, so later digits in a proportional font could be a hair wider; the end margin should absorb that.

Callers are not affected. The interstitial manager shows the message through MessageSystem, subscribes to OnMessageSkipped and can call AbortMessage, and none of those depend on where the text and button sit inside the banner.

A test should build the banner with a short and a very long sentence and compare the renderer bounds with SIZE.x. For the long one, both outer ends must lie inside the banner by the margin, the gap must still be 0.1, and the button must keep its size. For the short one, the text scale and both positions must match today's values. A case where the text exactly equals the available room should give a scale of 1.

@@ -3,7 +3,8 @@
  * background and a skip button offering a one-gem payment. UpdateMessage runs fade-in, countdown
  * and fade-out in sequence, then calls RemoveObject. RemoveObject either fires OnMessageSkipped or
  * asks the interstitial manager to show an interstitial, depending on mSkipped. The countdown and
- * a skip share timeActive: a skip sets it to zero, which ends the countdown.
+ * a skip share timeActive: a skip sets it to zero, which ends the countdown. LayoutContent keeps
+ * the button and the text inside the banner by shrinking text that is too wide.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public const int GEMS_TO_SKIP_INTERSTITIAL = 1;
 	private const float TIME_TO_SKIP = 10.0f;
 
+	// Both in local units: the gap between button and text, and the room kept free at each end of
+	// the banner.
+	private const float CONTENT_SEPARATION = 0.1f;
+	private const float CONTENT_MARGIN = 0.05f;
+
 	private GameObject mBackground;
 	private GameObject mRoot;
 
@@ -38,6 +44,10 @@
 
 	private bool mSkipped = false;
 
+	/// <summary>
+	/// Size of the banner in local units, before Initialize scales the root transform. The button
+	/// and the text have to fit inside this width.
+	/// </summary>
 	protected static Vector2 SIZE
 	{
 		get
@@ -76,17 +86,9 @@
 		GameObject button = CreateButton(SIZE.y * 1.4f);
 		button.transform.parent = mRoot.transform;
 
-		mText.mesh.RecalculateBounds();
-		float widthText = mText.GetComponent<Renderer>().bounds.size.x;
-		float widthBtn = button.GetComponent<Renderer>().bounds.size.x;
-		float separation = 0.1f;
-
-		// The scale is applied only afterwards, so the widths measured here are already local
-		// units. Assume the left-anchored text starts at its x and the button is centred on its x.
-		// With text width 2, button width 0.3 and gap 0.1, the text spans -0.8 to 1.2 and the
-		// button -1.2 to -0.9, so the pair is centred.
-		textObj.transform.localPosition = new Vector3((widthBtn - widthText + separation) * 0.5f, 0.01f, -0.05f);
-		button.transform.localPosition = new Vector3(-(widthText + separation) * 0.5f, 0.0f, -0.05f);
+		// The scale is applied only afterwards, so the widths measured by LayoutContent are
+		// already local units.
+		LayoutContent(textObj, button);
 
 		transform.localScale = Constant.Vector3.one * ScreenData.densityScale;
 		transform.localScale *= Config.GetAvailableScreenHeight();
@@ -139,6 +141,38 @@
 		handler.ShouldBounce(false);
 
 		return closeButton;
+	}
+
+	/// <summary>
+	/// Places the button and the text side by side as one centred row. Text that is too wide for
+	/// the banner is shrunk; the button keeps its size so that it stays easy to tap.
+	/// </summary>
+	protected void LayoutContent(GameObject textObj, GameObject button)
+	{
+		mText.mesh.RecalculateBounds();
+		float widthText = mText.GetComponent<Renderer>().bounds.size.x;
+		float widthBtn = button.GetComponent<Renderer>().bounds.size.x;
+
+		float textScale = GetTextFitScale(widthText, widthBtn);
+		textObj.transform.localScale *= textScale;
+		widthText *= textScale;
+
+		// Assume the left-anchored text starts at its x and the button is centred on its x.
+		// With text width 2, button width 0.3 and gap 0.1, the text spans -0.8 to 1.2 and the
+		// button -1.2 to -0.9, so the pair is centred.
+		textObj.transform.localPosition = new Vector3((widthBtn - widthText + CONTENT_SEPARATION) * 0.5f, 0.01f, -0.05f);
+		button.transform.localPosition = new Vector3(-(widthText + CONTENT_SEPARATION) * 0.5f, 0.0f, -0.05f);
+	}
+
+	private static float GetTextFitScale(float widthText, float widthBtn)
+	{
+		float widthAvailable = Mathf.Max(SIZE.x - widthBtn - CONTENT_SEPARATION - CONTENT_MARGIN * 2.0f, 0.0f);
+
+		// Text that already fits keeps its full height.
+		if (widthText <= widthAvailable)
+			return 1.0f;
+
+		return widthAvailable / widthText;
 	}
 
 	protected void SetMessagePosition()
